Changing the quantity or a unit price on a stock movement changes its cost or sell total, but nothing announces that the total has moved. A screen bound to a total therefore keeps the old amount while the quantity beside it is already new. Listeners should be told about every total affected by a change to Qty or either unit price, in addition to the notifications they get today.

The Qty setter stores the new value and then calls NotifyPropertyChanged with "Qty" only. The setters for UnitCostPriceTaxExcluding and StandardUnitSellPrice do the same with their own names. The comment on Qty says that the totals are computed fresh when read, which is true but only helps code that happens to read them again. A listener that follows a total by name, as data binding does, gets no signal that it should, so the value is right in the object and stale wherever it has been displayed.

Take a movement with a unit cost of 2.50 and Qty 4, whose cost total is 10.00. Setting Qty to 6 makes the total 15.00 on the next read, yet today the only name announced is "Qty", and a display bound to TotalCostPriceTaxExcluding stays at 10.00. With the new behaviour the same assignment announces "Qty", then "TotalCostPriceTaxExcluding", then "TotalSellPrice", and the display has a reason to fetch 15.00. Likewise, with Qty at 4, moving the unit cost from 2.50 to 3.00 takes the total from 10.00 to 12.00 and announces the cost total after the price itself.

I want the announcements in the setters because those are where the inputs change. Storing the totals in fields of their own would also give a place to notify from, but it would add state that could drift from the quantity and prices. Each price setter announces only its own total, while Qty announces both. I keep the string names, since the setters already use them, and I put the totals after the existing name so that the first notification is the one listeners get now.

All the new calls sit inside the existing inequality checks, so assigning the value already held still announces nothing. If the unit cost is null, a Qty change announces a cost total that was null and remains null. That costs one redundant read, and I prefer it to extra conditions in the Qty setter. The backing field is assigned before any call, so a listener that reads a total straight away sees the new figure. Such a listener can also run into the OverflowException that the multiplication may throw, now while the setter is still running, so the comment on the cost total should mention it. The comment on Qty has to change too, because it says that only one name is passed.

A test should subscribe to the object, change each of the three inputs in turn and check the exact names and their order, then repeat an assignment with the same value and expect silence. It should also read the cost total from inside the handler and expect 15.00 in the example above. NotifyPropertyChanged is probably a plain event raise in the base class; it is worth checking that it does nothing else with the name it receives, such as recording changed fields for saving.

@@ -57,8 +57,9 @@
         [DataMember]
         public Guid? SalesOrderId { get; set; }
         /// <summary>
-        /// Only "Qty" is passed to NotifyPropertyChanged here; the totals that depend on it are
-        /// computed fresh when read.
+        /// Both totals depend on Qty. They are computed fresh when read, so a change here is
+        /// announced for them as well, after "Qty" itself. A total whose unit price is null is
+        /// announced too, although it stays null.
         /// </summary>
         [DataMember]
         public Decimal Qty
@@ -70,6 +71,8 @@
                 {
                     _Qty = value;
                     NotifyPropertyChanged("Qty");
+                    NotifyPropertyChanged("TotalCostPriceTaxExcluding");
+                    NotifyPropertyChanged("TotalSellPrice");
                 }
             }
         }
@@ -83,6 +86,8 @@
                 {
                     _UnitCostPriceTaxExcluding = value;
                     NotifyPropertyChanged("UnitCostPriceTaxExcluding");
+                    // The cost total is derived from this price and has no setter of its own.
+                    NotifyPropertyChanged("TotalCostPriceTaxExcluding");
                 }
             }
         }
@@ -96,13 +101,16 @@
                 {
                     _StandardUnitSellPrice = value;
                     NotifyPropertyChanged("StandardUnitSellPrice");
+                    // The sell total is derived from this price and has no setter of its own.
+                    NotifyPropertyChanged("TotalSellPrice");
                 }
             }
         }
         /// <summary>
         /// Unit cost 2.50 with Qty 4 gives 10.00, and with Qty -2 gives -5.00. A null unit cost
         /// gives null whatever Qty is. Decimal multiplication throws OverflowException if the
-        /// product exceeds the decimal range.
+        /// product exceeds the decimal range. The setters of Qty and of the unit cost announce
+        /// this total, so a listener that reads it at once can meet that exception inside them.
         /// </summary>
         public decimal? TotalCostPriceTaxExcluding
         {
